A full game update only works on Android today. When the server announces a newer main version, only the APK link is considered, even though the version data also carries IpaUrl, so iPhone and iPad players are either not told about the update or sent down the Android path. On iOS, the update check should go by IpaUrl, and starting the update should open that link. If iOS has no IpaUrl, the server check should not announce a game update, and starting one anyway should only log an error. Android, the editor and other platforms keep today's behaviour.

VersionInfo declares two package links side by side, ApkUrl and IpaUrl, so the server data already has a place for an iOS package. The decision in CheckUpdate(string) ignores the second one. Once newVer is greater than curVer, the only question asked is whether newVersion.ApkUrl is non-empty, and that alone sets UPDATEFLAG.GAME. The platform the game runs on plays no part.

The other half of the gap is UpdateGame. It logs its own name and calls DownloadApk with no condition, and the header comment says that this path hands the APK URL to the Android activity. On an iPhone there is no such activity, so even when the flag is set correctly the player gets nothing useful from it. Both halves have to change together: fixing only the check announces an update that cannot start, and fixing only the start leaves it unreachable when the server sends just the iOS link.

Take an iPhone where curVer is 102 and newVer is 103, with IpaUrl filled in and ApkUrl empty. Under the present condition the ApkUrl test fails, GAME is not assigned, and the player is not told of the new main version. With the link chosen by platform, the same data yields IpaUrl, the test passes and the flag becomes GAME. UpdateGame then opens that link instead of calling DownloadApk.

Now swap the two links: same numbers, ApkUrl filled in and IpaUrl empty, still on the iPhone. Today this sets GAME and sends the player into DownloadApk. Under the new rule the chosen link is empty and GAME is not assigned. This is a visible difference on iOS, and I want it: announcing a package that the device cannot install is worse than announcing none. On Android the same data picks ApkUrl and gives GAME, as it does now.

I put the choice of link on VersionInfo as GetPackageUrl, since that class owns both links, and I let it take the RuntimePlatform as an argument. Reading Application.platform inside the method would be slightly shorter, but then the iOS answer could only be observed on a device. With a parameter, a test in the editor can ask for either platform. It is a method and not a property so that it stays clearly apart from the values filled from the server's JSON.

A tempting alternative is to fall back from one link to the other when the preferred one is empty. I reject that, because it brings back exactly the second example, where an iPhone receives an APK link. Another is to have the server put the right link into ApkUrl for each platform. That needs a different answer per client and leaves IpaUrl as dead weight, while the existing data is enough to decide locally.

The platform test itself sits in one small private helper, UsesIpa, which both GetPackageUrl and UpdateGame consult. If each place had its own comparison, the check and the action could drift apart and one could pick a link the other does not open. RuntimePlatform.IPhonePlayer covers iPad as well as iPhone. Everything else, the editor included, falls to the APK side, which is what those platforms get at present.

For opening the link I use Application.OpenURL, which belongs to the engine the file already depends on. It hands the address to the system and needs no native plugin. The update therefore leaves the game, whereas the Android side is handled by the activity. I do not try to download the package inside the game, since an iOS application cannot install one on its own.

There is a second way to arrive at a game update. CheckUpdate(int) decides from a bare version code, and its summary says that it does so without the ApkUrl check. Client.cs calls it with a version code, so GAME can come out of there even when the running platform has no link. I leave its result alone, because the caller depends on the version comparison and the method has no links in hand. Its summary does need new wording, as the check it refers to no longer concerns ApkUrl alone.

Because of that route, OpenIpa has to cope with an empty IpaUrl. It logs an error through GLog.Error and returns, instead of passing an empty string to the system. It still dereferences newVersion, which according to its summary stays null until CheckUpdate(string) succeeds. That is the same precondition DownloadApk already has, so I keep it and add OpenIpa to the summary. The header comment also has to mention the iOS path, since otherwise it describes only half of what UpdateGame does.

Callers need no change. UpdateGame keeps its signature and remains the single entry point that UpdateGame.cs uses, and the same script also calls InstallApk, which has no role on iOS. One thing still to be checked is what that screen does after UpdateGame returns. It probably waits for progress from the Android side, and on iOS none will come, so a player who switches back without installing may find it idle. That belongs to the screen and not to the version logic.

Tests should pin GetPackageUrl with both links set to different strings: IPhonePlayer gives IpaUrl, while Android and an editor platform give ApkUrl. A further case with IpaUrl empty and ApkUrl filled should show that IPhonePlayer gets the empty string and not the APK link. On a device, the two examples above are worth walking through by hand, plus UpdateGame with an empty IpaUrl, which should log the error and leave the game in the foreground.

@@ -2,9 +2,10 @@
  * Manages the game's version number and updates it from a server. FetchLocalVersion first
  * reconciles the built-in version with the code stored in PlayerPrefs. The CheckUpdate coroutine
  * then downloads the server's version JSON into newVersion and sets the static flag. Depending on
- * that flag, UpdateGame hands the APK URL to the Android activity, or UpdateResource downloads
- * numbered zip patches and extracts them into persistentDataPath through ApplyPatch. Progress goes
- * to the scene's LoaderMain, so one must exist while the coroutines run.
+ * that flag, UpdateGame hands the APK URL to the Android activity or, on iOS, opens the IPA URL
+ * through the system, or UpdateResource downloads numbered zip patches and extracts them into
+ * persistentDataPath through ApplyPatch. Progress goes to the scene's LoaderMain, so one must
+ * exist while the coroutines run.
  */
 using System;
 using System.IO;
@@ -23,7 +24,13 @@
 	{
 		public double MainVersion { get; set; }
 		public int SubVersion { get; set; }
+		/// <summary>
+		/// Full package link for every platform except iOS.
+		/// </summary>
 		public string ApkUrl { get; set; }
+		/// <summary>
+		/// Full package link for iPhone and iPad.
+		/// </summary>
 		public string IpaUrl { get; set; }
 		public string PatchUrl { get; set; }
 		public string NoticeUrl { get; set; }
@@ -62,6 +69,16 @@
 		public string GetVersion()
 		{
 			return string.Format("{0:0.00}.{1}", MainVersion, SubVersion);
+		}
+
+		/// <summary>
+		/// Picks the full package link for a platform: IpaUrl on iPhone and iPad, ApkUrl everywhere
+		/// else, the editor included. The other link is never used as a fallback, so an empty
+		/// result means the server offers no package for that platform.
+		/// </summary>
+		public string GetPackageUrl(RuntimePlatform platform)
+		{
+			return UsesIpa(platform) ? IpaUrl : ApkUrl;
 		}
 
 		public int GetVersionCode()
@@ -106,8 +123,8 @@
 	/// </summary>
 	public static VersionInfo version = new VersionInfo(GameVersion.code);
 	/// <summary>
-	/// Stays null until CheckUpdate(string) succeeds; UpdateResource and DownloadApk dereference
-	/// it.
+	/// Stays null until CheckUpdate(string) succeeds; UpdateResource, DownloadApk and OpenIpa
+	/// dereference it.
 	/// </summary>
 	public static VersionInfo newVersion = null;
 		
@@ -178,7 +195,10 @@
             if (newVer > curVer)
             {
                 // 下载游戏
-                if (!string.IsNullOrEmpty(newVersion.ApkUrl))
+                // Only the link for the running platform counts; without one there is nothing to
+                // install, so no game update is announced.
+                string packageUrl = newVersion.GetPackageUrl(Application.platform);
+                if (!string.IsNullOrEmpty(packageUrl))
                     flag = UPDATEFLAG.GAME;
             }
             else if (newVer == curVer && newVersion.SubVersion > version.SubVersion)
@@ -203,7 +223,8 @@
 
     /// <summary>
     /// Gives the same decision from a bare version code, but compares the MainVersion doubles
-    /// directly instead of as hundredths, and without the ApkUrl check.
+    /// directly instead of as hundredths, and without looking at the package links. GAME can
+    /// therefore come back even when the running platform has no link.
     /// </summary>
     public static UPDATEFLAG CheckUpdate(int versionCode)
     {
@@ -219,10 +240,44 @@
         return UPDATEFLAG.NONE;
     }
     
+    /// <summary>
+    /// True where a full game update goes through IpaUrl. IPhonePlayer stands for iPad as well.
+    /// </summary>
+    static bool UsesIpa(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Starts a full game update with the package link of the running platform.
+    /// </summary>
     public static void UpdateGame()
     {
         GLog.Log("Updater.UpdateGame");
-        DownloadApk();
+        if (UsesIpa(Application.platform))
+            OpenIpa();
+        else
+            DownloadApk();
+    }
+
+    /// <summary>
+    /// Opens IpaUrl through the system, which leaves the game; the installation itself happens
+    /// outside of it.
+    /// </summary>
+    static void OpenIpa()
+    {
+        string url = newVersion.IpaUrl;
+
+        // CheckUpdate(int) can answer GAME without looking at the links, so the link may still be
+        // empty here.
+        if (string.IsNullOrEmpty(url))
+        {
+            GLog.Error("Updater.OpenIpa failed. IpaUrl is empty.");
+            return;
+        }
+
+        GLog.Log("Updater.OpenIpa from " + url);
+        Application.OpenURL(url);
     }
 
     public static IEnumerator UpdateResource()
